The first-play tutorial overlay always plays its full timed sequence, and the player has no way out of it. That is more than half a minute of waits, blinks and fades before the game starts. Someone who restarts or already knows the controls has to sit through all of it.

The player should be able to end the tutorial early with a key press at any point while it runs. The game should then continue exactly as it does when the sequence finishes:
- the overlay is gone
- the life and points panels are visible
- the crosshair is back
- the opening warp runs
- the tutorial is recorded as shown

Today `ComenzarTutorial` starts `ComienzaTutorial` and nothing can interrupt it. The plain waits alone add up to 26 seconds: 4, then 6, 6 and 6 between messages, then 4 before fading out. On top of that come the two `FadeFlecha` blinks of 7 × `tiempoFade`, which is 3.5 s each. There are also the background fades, roughly a second each, and several half-second text fades. So the player waits well over 33 seconds every time the tutorial runs. Once started, the only way forward is to let the coroutine reach its last lines.

The natural point to add the escape hatch is the behaviour itself. It already owns the canvas, the sequence and the shared ending. I want a configurable key, checked every frame in an `Update` while the tutorial is running. The key is a public `KeyCode` field so it can be set in the inspector. It defaults to Escape, and `KeyCode.None` turns skipping off altogether, because another part of the game probably already uses Escape for something and a scene may need to change it. I also want a public `SaltarTutorial` method, so a UI button or another script can skip without going through the keyboard.

The cause of the difficulty is how the sequence is built. `ComienzaTutorial` does its work through nested `StartCoroutine` calls: `FadeFondoScreen`, `CambiarTexto` (which itself starts another `CambiarTexto`) and `FadeFlecha`. Each of those is a separate coroutine running on this MonoBehaviour. If I kept a handle to the outer coroutine and stopped only that, a blink or a background fade in progress would keep running, and it would fight with the skip's own fades. `StopAllCoroutines` on this behaviour is the right tool. This component starts nothing else, so it stops exactly the tutorial's timeline.

Stopping midway leaves the overlay in an arbitrary state, so the skip needs its own short ending.
- The text and every `cuadroTexto` image fade to 0 quickly, using a new `tiempoFadeSalto` of 0.25 s.
- Both arrow arrays fade to 0 as well.
- The life and points panels, including `textPanelVida` and `textPanelPuntos`, fade to 1.

The panels matter most. A blink cut at an even step leaves them at alpha 0, while the full sequence always ends with them visible. Forcing them to 1 matches the normal outcome, and it is harmless when the skip happens before any blink, because they are already at 1.

Then the background shader's `_Fade` goes from wherever it is to 0. `FadeFondoScreen` is hard-wired to about one second through `Time.deltaTime / 1`. I give it an optional `duracion` parameter that defaults to 1, so every existing call keeps exactly its present behaviour, and the skip path passes 0.25 s.

The lerp loop stops while `t` is still below 1, so it never writes the exact target. Over a second that leaves only a tiny remainder. Over a quarter of a second, with fewer frames, the last `t` can be noticeably short of 1. The skip path therefore writes `_Fade` as 0 explicitly after the fade. I leave the normal path's loop alone so its visuals do not shift.

The end of the normal sequence is the crosshair fade, the 0.75 s wait, `SetCambiarEscenaInicio(true)`, `EfectoWarp(true, 1.5f)`, `Global.TutorialMostrado()` and deactivating the canvas. Both paths must end this way. I move these lines unchanged into a `FinalizarTutorial` coroutine, and both `ComienzaTutorial` and the skip ending yield on it. The comment explaining why the flag must be set before `EfectoWarp` moves with them. This also means `Global.TutorialMostrado()` runs on a skip, so the tutorial is not shown again on the next play, which is what a player who skipped it wants.

The two loops that fade `flechaDer` and `flechaIzq` to 0 after each explanation are the same loop written twice. The skip ending needs it twice more, so I fold it into a small `FadeFlechas(Image[], float, float)` helper. Beside it goes `MostrarPanel`, which fades a panel's images and its text in. The normal flow calls the helper with the same arguments as before, so arrows fade exactly as they do now. The comment about only the arrow fading out, not the panel, stays true and stays where it is.

I need state for the skip, because it only makes sense while the tutorial is running. I add two flags, `tutorialEnCurso` and `saltandoTutorial`.
- `ComenzarTutorial` sets `tutorialEnCurso` and clears the skipping flag. It now ignores a second call while a tutorial is running; today a second call would start a second sequence interleaved with the first.
- `SaltarTutorial` returns when nothing is running or a skip is already in progress, so pressing the key twice does not restart the ending.
- `FinalizarTutorial` clears `tutorialEnCurso` as its first step. Once the shared ending has begun, in either path, a skip does nothing, and `StopAllCoroutines` can never cut the ending short before the warp is started and the tutorial recorded.

The overlay still fades out normally over several half-second steps before `FinalizarTutorial`, and a key press during that stretch is still honoured. It simply jumps to the short ending.

Consider the case where the tutorial is not meant to be shown. `Start` deactivates the canvas, and `Update` is probably never called because the component sits under it. Even if something calls `SaltarTutorial` directly, `tutorialEnCurso` is false and the call is a no-op. That matters, because starting a coroutine on an inactive object would fail. `EnemyControl` is what calls `ComenzarTutorial`, once as far as I can tell, so the new guard does not change its behaviour.

Here is one example. The player presses Escape about thirteen seconds in, during the life-panel blink, just after the second toggle: `nextFade` is 0 and `rectPanelVida` is heading to alpha 0.
- Today the key does nothing. The sequence runs its remaining twenty-odd seconds, and the warp starts only at the very end.
- With the skip, every coroutine stops. The panel fades back to 1 over 0.25 s while the text box and arrows fade to 0. The background goes from 1 to 0 over another 0.25 s and is pinned to 0. The crosshair fades in over 0.75 s, and the warp starts about 1.25 s after the key press plus a few frames.

A second example is a press during the initial four-second wait. Nothing is visible yet besides the hidden elements, and `_Fade` is 0. The fades are then no-ops in effect, and the player goes almost straight to the crosshair and the warp.

`WaitForSeconds` follows `Time.timeScale`. If Escape also pauses the game by setting the time scale to 0, the skip ending would itself wait for the unpause. That is one more reason the key is configurable, and it still needs checking against the rest of the input handling.

Tests should pin down several things. Without any key press, the existing timeline is untouched: the same text at the same moments, and the same arrow alphas, with the right arrow at 1 and the left at 0 during the first explanation, then reversed. After `SaltarTutorial` mid-blink:
- the panels and their texts end at alpha 1
- both arrows and the text end at 0
- `_Fade` is exactly 0
- the canvas ends inactive
- the warp and `TutorialMostrado` each happen once

Further checks: a second `SaltarTutorial`, or a skip before `ComenzarTutorial`, changes nothing, and a second `ComenzarTutorial` while running does not start a parallel sequence.

@@ -4,6 +4,8 @@
  * a fixed timed sequence: the background fades in, the life panel and points panel are each
  * explained while an arrow blinks, and a hyperspace message appears. Finally everything fades out,
  * the crosshair returns, a scene-changing warp is started and the tutorial is recorded as shown.
+ * While the sequence runs, the player can press teclaSaltar (or another script can call
+ * SaltarTutorial) to end it early: the overlay fades out quickly and the same ending follows.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,14 @@
 	private string[] mensajes = {"This is the indicator of the integrity of your ship. Every time you suffer damage will go down. Avoid being destroyed.",
 								"Here are the game points indicator and the number of guided missiles that you have left.",
 								"Be ready for hyperspace..."};
+	// Key that ends the tutorial early. Set it to None to disable skipping.
+	public KeyCode teclaSaltar = KeyCode.Escape;
+
 	private float tiempoFade = 0.5f;
+	private float tiempoFadeSalto = 0.25f;
 	private Material matFondoScreen;
+	private bool tutorialEnCurso = false;
+	private bool saltandoTutorial = false;
 
 
 	private Image[] flechaDer;
@@ -64,8 +72,41 @@
 
 	}
 
+	private void Update () {
+		if (!tutorialEnCurso || saltandoTutorial || teclaSaltar == KeyCode.None) {
+			return;
+		}
+
+		if (Input.GetKeyDown(teclaSaltar)) {
+			SaltarTutorial();
+		}
+	}
+
 	public void ComenzarTutorial(){
+		if (tutorialEnCurso) {
+			return;
+		}
+		tutorialEnCurso = true;
+		saltandoTutorial = false;
 		StartCoroutine(ComienzaTutorial());
+	}
+
+	/// <summary>
+	/// Ends a running tutorial early. Every timed step is stopped, the overlay fades out quickly and
+	/// the game continues as if the sequence had finished: the panels stay visible, the crosshair
+	/// returns, the warp starts and the tutorial is recorded as shown. Does nothing when no tutorial
+	/// is running, when it is already being skipped or once the shared ending has begun.
+	/// </summary>
+	public void SaltarTutorial(){
+		if (!tutorialEnCurso || saltandoTutorial) {
+			return;
+		}
+		saltandoTutorial = true;
+
+		// The steps run nested coroutines (blinks, text and background fades) on this behaviour,
+		// so stopping only the outer sequence would leave them running.
+		StopAllCoroutines();
+		StartCoroutine(TerminaTutorialSaltado());
 	}
 
 	/// <summary>
@@ -135,11 +176,11 @@
 	
 	
 	/// <summary>
-	/// Moves the shader's _Fade value to the target over about one second.
-	/// </summary>
-	private IEnumerator FadeFondoScreen(float finalAlpha){
+	/// Moves the shader's _Fade value to the target over about duracion seconds (one by default).
+	/// </summary>
+	private IEnumerator FadeFondoScreen(float finalAlpha, float duracion = 1){
 		float alpha = matFondoScreen.GetFloat("_Fade");
-		for (float t = 0; t < 1; t += Time.deltaTime / 1)
+		for (float t = 0; t < 1; t += Time.deltaTime / duracion)
 		{
 			float nextAlpha = Mathf.Lerp (alpha, finalAlpha, t);
 			matFondoScreen.SetFloat("_Fade", nextAlpha);
@@ -149,6 +190,24 @@
 	
 	
 	
+	private void FadeFlechas(Image[] flecha, float alpha, float tiempoFade){
+		for (int i=0; i<flecha.Length; i++) {
+			flecha[i].CrossFadeAlpha(alpha, tiempoFade, false);
+		}
+	}
+
+
+	/// <summary>
+	/// Brings a highlighted panel back to full alpha, as the end of a complete blink leaves it.
+	/// </summary>
+	private void MostrarPanel(Image[] rectPanelScreen, Text textScreen, float tiempoFade){
+		for (int i=0; i<rectPanelScreen.Length; i++) {
+			rectPanelScreen[i].CrossFadeAlpha(1, tiempoFade, false);
+		}
+		textScreen.CrossFadeAlpha(1, tiempoFade, false);
+	}
+
+
 	private void FadeVentanaTexto(float alpha, float tiempoFade){
 		for (int i=0; i<cuadroTexto.Length; i++) {
 			cuadroTexto[i].CrossFadeAlpha(alpha, tiempoFade, false);
@@ -173,9 +232,7 @@
 		yield return new WaitForSeconds(6);
 
 		// Only the arrow fades out; the highlighted panel stays at full alpha.
-		for (int i=0; i<flechaDer.Length; i++) {
-			flechaDer[i].CrossFadeAlpha(0, tiempoFade, false);
-		}
+		FadeFlechas(flechaDer, 0, tiempoFade);
 
 		yield return StartCoroutine(CambiarTexto (tiempoFade, mensajes[1]));
 		yield return new WaitForSeconds(tiempoFade);
@@ -183,9 +240,7 @@
 
 		yield return new WaitForSeconds(6);
 
-		for (int i=0; i<flechaIzq.Length; i++) {
-			flechaIzq[i].CrossFadeAlpha(0, tiempoFade, false);
-		}
+		FadeFlechas(flechaIzq, 0, tiempoFade);
 		
 		yield return new WaitForSeconds(tiempoFade);
 		yield return StartCoroutine(CambiarTexto(tiempoFade, mensajes[2]));
@@ -198,6 +253,39 @@
 		
 		yield return new WaitForSeconds(tiempoFade);
 		yield return StartCoroutine(FadeFondoScreen(0));
+		yield return StartCoroutine(FinalizarTutorial());
+	}
+
+	/// <summary>
+	/// Short ending used when the player skips: whatever step was cut off, the text box, text and
+	/// arrows fade out, both panels end visible and the background is cleared before the shared
+	/// ending runs.
+	/// </summary>
+	private IEnumerator TerminaTutorialSaltado(){
+		textComp.CrossFadeAlpha(0, tiempoFadeSalto, false);
+		FadeVentanaTexto(0, tiempoFadeSalto);
+		FadeFlechas(flechaDer, 0, tiempoFadeSalto);
+		FadeFlechas(flechaIzq, 0, tiempoFadeSalto);
+
+		// A blink may have been stopped while the panels were hidden.
+		MostrarPanel(rectPanelVida, textPanelVida, tiempoFadeSalto);
+		MostrarPanel(rectPanelPuntos, textPanelPuntos, tiempoFadeSalto);
+		yield return new WaitForSeconds(tiempoFadeSalto);
+
+		yield return StartCoroutine(FadeFondoScreen(0, tiempoFadeSalto));
+		// The short fade can stop a noticeable step before its target.
+		matFondoScreen.SetFloat("_Fade", 0);
+
+		yield return StartCoroutine(FinalizarTutorial());
+	}
+
+	/// <summary>
+	/// Ending shared by the full and the skipped tutorial. From here on the tutorial can no longer
+	/// be skipped, so the warp and the record always happen once.
+	/// </summary>
+	private IEnumerator FinalizarTutorial(){
+		tutorialEnCurso = false;
+
 		crosshair.CrossFadeAlpha(1, 0.75f, false);
 		yield return new WaitForSeconds(0.75f);
 
